Resetting the prize wheel while it is still spinning doesn't hold: the old spin carries on and turns the wheel away from its starting position, and play clicks stay ignored until it ends. A reset should leave the wheel at rest at zero, ready for a new draw.

ResetData only writes Vector3.zero into localEulerAngles. The spin itself is a DORotate tween whose return value is thrown away, so nothing can stop it before it completes on its own. DOTween drives the transform on every update regardless of what else writes to it, so a zero written mid-spin survives a frame at most. The class summary promises a zero angle on each show, and the mediator calls ResetData on the view, so closing and reopening the panel within the three seconds probably runs into this.

Take a _stopRotation of 270, which makes the tween's target -2070. If ResetData runs one second in, the wheel currently jumps to 0, snaps back into the old spin and comes to rest at -2070, which is 90° in the 0 to 360 range. _isRotating stays true for the remaining two seconds, so play clicks are dropped. With the tween stopped by the reset, the angle stays at 0 and the flag is false at once.

I keep the tween in a field and kill it in ResetData. Ignoring resets while _isRotating is true would be smaller, but it would leave a reopened wheel turning towards an old prize. Killing with completion would run AfterRotate, but it would also present an abandoned spin as a finished one. A plain Kill skips OnComplete, so ResetData has to clear _isRotating itself, otherwise the play button would stay dead for good. AfterRotate drops the reference so that a finished tween is never killed later.

The summary also says the angle is reset before each spin, so a second spin started during the first now replaces it. Today both tweens would compete, and the first to complete would clear the flag early. This relies on the flag being raised after that reset, which I still have to confirm in StartRotate. A test should reset mid-spin, let more than three seconds pass, and check that the angle is still zero and that a play click dispatches StartDraw right after the reset. An uninterrupted spin should still end on its target.

@@ -11,7 +11,8 @@
     /// Builds a prize wheel with one evenly rotated slice per reward. StartRotate tweens the
     /// turntable so the drawn reward ends at slice 0's starting angle after five extra full turns.
     /// Play clicks are ignored while a spin is running, and the flag clears when the tween
-    /// completes. The angle is reset to zero before each spin and on each show.
+    /// completes or a reset stops it. The angle is reset to zero before each spin and on each
+    /// show.
     /// </summary>
     public class PrizeWheelView : Panel {
         [SerializeField] private GameObject turnTable;
@@ -48,7 +49,17 @@
             ResetData();
         }
         
+        // The spin in progress, or null while the wheel is at rest.
+        private Tween _rotateTween;
+
         public void ResetData() {
+            // A spin still in progress would overwrite the zero angle on its next update, so it is
+            // stopped first. Kill does not call OnComplete, so the flag is cleared here as well.
+            if (_rotateTween != null) {
+                _rotateTween.Kill();
+                _rotateTween = null;
+            }
+            _isRotating = false;
             turnTable.transform.localEulerAngles = Vector3.zero;
         }
 
@@ -100,11 +111,12 @@
             
             // FastBeyond360 keeps the extra 5 × 360° instead of taking the shortest path, so the
             // wheel turns 1800° plus the target over 3 seconds.
-            turnTable.transform.DORotate(new Vector3(0.0f, 0.0f, - (_stopRotation + 360.0f * 5.0f)), _totalTime, RotateMode.FastBeyond360).OnComplete(AfterRotate);
+            _rotateTween = turnTable.transform.DORotate(new Vector3(0.0f, 0.0f, - (_stopRotation + 360.0f * 5.0f)), _totalTime, RotateMode.FastBeyond360).OnComplete(AfterRotate);
         }
 
         void AfterRotate() {
             // Called when the tween completes, which lets the play button start a new draw.
+            _rotateTween = null;
             _isRotating = false;
         }
 
